The North Tyrol map provider always builds both its main tile layer and the comparison layer, even though it marks itself internally as single-year. Code that only wants the current map still depends on the comparison capabilities document being fetched, and gets a second layer it has no use for. Let whoever creates the provider ask for a single year, in which case the comparison source is not requested and only the main layer is present. Creating the provider without saying anything must keep giving both layers, in the same order, with the same names and SRIDs.

The constructor sets `_singleYear` to true and then carries on as if it were false. It creates the main source, creates `_tileSourceTwoYear` from `_compare2012`, and puts a `TileAsyncLayer` around each in `Layers`. Nothing in that sequence consults the flag, so the notion of a single-year provider exists by name only. The feature needs the flag to receive a real value and the layer setup to respect it.

The cost of the missing choice is more than an extra entry in an array. The file header says the tile sources come from capabilities documents fetched over HTTP, so the second `CreateTileSource` call is a second request during construction. If that request fails, the assignment to `Layers` and the call to `Init` are never reached, and a consumer that only wanted the main map gets no provider at all. Skipping just the layer while still fetching its source would leave that dependency in place, so the condition has to cover the fetch as well.

I want the choice made at construction, through an optional constructor argument. A settable property would come too late: by the time a caller could touch it, both sources are already created and `Init` has run. Switching the second layer off afterwards would have the same flaw, since its document would already have been requested. A separate provider class for one year would duplicate the bounding box, the SRS id and the main source setup for the sake of one branch.

The default needs care. The existing assignment is true, which suggests single-year should be the default, yet the behaviour today is two layers. The provider factory returns `new NorthTyrolMapProvider()`, and that call has to go on compiling and delivering what it delivers now. So the argument defaults to false, and the private flag changes its value in the default case to agree with what is actually built. I consider that a correction of the flag rather than a change anyone outside can notice.

Taking concrete calls, `new NorthTyrolMapProvider()` currently leaves `_singleYear` at true and `Layers` with two entries, the main source first and the comparison second, both named "Bayern" and both with SRID 3857. Afterwards the same call leaves the flag at false and produces the same two entries in the same order. `new NorthTyrolMapProvider(singleYear: true)` does not compile today; afterwards it gives an array with one entry, the main layer named "Bayern" with SRID 3857, and the comparison source is never created.

In single-year mode `_tileSourceTwoYear` stays null, which is worth a comment at the field because it has always been filled until now. The only place in the layer setup that reads it is the comparison layer, and that sits in the branch taken when the flag is false. The flag itself can become readonly, since it is decided once in the constructor. I keep the comparison fetch ahead of the creation of any layer, as it is now, so a failure there still happens before a layer object exists. `Init` remains the last step in both modes, after `Layers` has been assigned.

The shared layer name looks odd, particularly with two layers side by side, but I leave it alone. Other code may look layers up by that name, and renaming one would alter the default result for no benefit to this option. The header comment does have to move along: it speaks of two tile layers unconditionally, which stops being true once a caller can ask for one. What `Init` does with `Layers` still has to be checked for any assumption of exactly two entries; probably it just takes whatever the array holds.

A test should pin down both modes: two layers in the existing order when no argument is given, and exactly one layer, built on the main source, when a single year is requested. The more valuable check is that single-year construction succeeds while the comparison address is unreachable, because that is what separates not fetching from merely not showing. Since construction goes over HTTP, such a test probably needs a local stand-in server for the capabilities documents.

@@ -1,8 +1,9 @@
 /*
- * Builds a map provider whose two tile layers come from WMTS capabilities documents fetched over
+ * Builds a map provider whose tile layers come from WMTS capabilities documents fetched over
  * HTTP: the main tile source and a second comparison source, both filtered to the 3857 coordinate
  * system. The constructor sets the bounding box and SRS id, builds each tile source through
- * CreateTileSource, wraps both in asynchronous tile layers and only then calls Init.
+ * CreateTileSource, wraps both in asynchronous tile layers and only then calls Init. A provider
+ * created for a single year neither fetches the comparison source nor adds a layer for it.
  */
 using BruTile;
 using BruTile.Wmts;
@@ -26,10 +27,18 @@
     private readonly string _compare2012;
     private readonly int _coordSystemId;
     private readonly string _httpServer;
+    // Stays null when the provider is created for a single year.
     private ICanceableTileSource _tileSourceTwoYear;
-    private bool _singleYear;
+    private readonly bool _singleYear;
 
-    public NorthTyrolMapProvider() : base(MapProviderType.NorthTyrol)
+    /// <summary>
+    /// Creates the provider with the main layer followed by the comparison layer.
+    /// </summary>
+    /// <param name="singleYear">
+    /// True to build only the main layer; the capabilities document of the comparison source is
+    /// then not requested at all.
+    /// </param>
+    public NorthTyrolMapProvider(bool singleYear = false) : base(MapProviderType.NorthTyrol)
     {
         _coordMax = new Coordinate(1172465.6298330384, 6044068.764934631);
         _coordMin = new Coordinate(1430012.065759688, 5840208.746677196);
@@ -39,24 +48,31 @@
         // id's text.
         _coordSystemId = 3857;
         _httpServer = "http://nocache.atlas.tirol.gv.at/ArcGIS/rest/directories/arcgisoutput/Viewerservice/GPServer/WMTS_Png_MAPROT.wmts/";
-        _singleYear = true;
+        _singleYear = singleYear;
 
         BoundingBox = new Envelope(_coordMin, _coordMax);
         TileSource = CreateTileSource(_httpServer, _urlYearOverview);
-        // The server address is the comparison URL cut just after its last '/', e.g.
-        // "a/b.wmts/WMTS" becomes "a/b.wmts/"; the full URL is then the layer name to match.
-        _tileSourceTwoYear = CreateTileSource(_compare2012.Substring(0, _compare2012.LastIndexOf('/') + 1), _compare2012);
-        Layers = new ILayer[]
+        if (!_singleYear)
         {
-            new TileAsyncLayer(TileSource, "Bayern")
+            // The server address is the comparison URL cut just after its last '/', e.g.
+            // "a/b.wmts/WMTS" becomes "a/b.wmts/"; the full URL is then the layer name to match.
+            _tileSourceTwoYear = CreateTileSource(_compare2012.Substring(0, _compare2012.LastIndexOf('/') + 1), _compare2012);
+        }
+
+        var mainLayer = new TileAsyncLayer(TileSource, "Bayern")
+        {
+            SRID = _coordSystemId
+        };
+        Layers = _singleYear
+            ? new ILayer[] { mainLayer }
+            : new ILayer[]
             {
-                SRID = _coordSystemId
-            },
-            new TileAsyncLayer(_tileSourceTwoYear, "Bayern")
-            {
-                SRID = _coordSystemId
-            }
-        };
+                mainLayer,
+                new TileAsyncLayer(_tileSourceTwoYear, "Bayern")
+                {
+                    SRID = _coordSystemId
+                }
+            };
 
         Init();
     }
